Camera turns sometimes take the long way round. The rotation tween starts from the transform's reported Euler angles, which always come back in the 0 to 360 range and are not always the same triplet the preset used. A preset pitch of 10 reached from a reported 350, or a preset given as -10, makes the camera flip through most of a full turn. Near straight up or down, yaw and roll can swing 180 degrees. Preset views and traced rotation points should always turn the short way, with no sudden start.

Every rotation in this controller goes through the shared SimpleTween. MoveTo and TurnThrough both call SimpleTween.instance.TweenTo with transform.eulerAngles as the start and a preset's Rotation, or a traced point, as the end. Each step is applied through Quaternion.Euler. TweenTo takes and returns Vector3 values, so it very probably interpolates each component on its own, straight from start to end. That is fine for positions. For angles it only works when start and end are already expressed near each other.

They often are not. Unity reports eulerAngles with every component folded into 0 to 360. Take a preset authored with a negative pitch, which is natural for a camera looking slightly up, or a traced point like (-15, 0, 0). Once the camera sits at such a pitch, the next read gives 345. Now tween from 345 to a preset pitch of 10. The x component runs down from 345 through 180 to 10, which is 335 degrees of tumbling instead of a 25-degree nod. The reverse case has the same problem. From a reported 10 to a point of 345, the camera runs up the long way.

There is a second, less obvious source of bad starts. One orientation has two Euler triplets in Unity's convention: (x, y, z) and (180 - x, y + 180, z + 180). When eulerAngles decomposes a rotation, it keeps x within plus or minus 90 of the horizon. So a preset pitched past vertical, say (100, 0, 0), reads back as (80, 180, 180). Tweening from that back to (100, 0, 0), or to anything near it, swings yaw and roll through 180 degrees each while pitch changes by 20. The camera visibly rolls over even though it barely needs to move. Folding each component into range separately cannot fix this. The other triplet has to be considered as well.

The wanted result is this: whatever triplet the transform reports, and however the preset or point is written, the component-wise tween travels the least angle. It must also start exactly where the camera is now and end exactly on the value it was given.

I keep the target untouched and adjust the start. For each component I use Mathf.DeltaAngle(current, target), which is the signed shortest difference in the range -180 to 180. The start becomes target minus that delta. That value is the current angle shifted by whole turns, so Quaternion.Euler of it is the same orientation the camera already has. There is no jump on the first frame, and every component is now within 180 degrees of its target. I do this for both triplets: the reported one, and (180 - x, y + 180, z + 180) built from it. Then I compare the total of the absolute component differences and take the smaller one. On a tie I keep the reported triplet, because it is the one the present code would have used.

Keeping the target as given also means the last tween value is exactly the preset. The final pose therefore matches what InitCam produces for the selection view and what authors typed in the Inspector. For example, it is -10 rather than 350, which is the same orientation in any case.

Quaternion.Slerp is the other obvious way to solve this, and it would give a true shortest arc. But it needs a coroutine of its own and its own timing curve. The position half of MoveTo goes through SimpleTween's TweenTo over 0.5 seconds. I want the rotation to keep the same curve and finish in step with it, and the only tween call in this file takes Vector3 values. Choosing the right Euler start keeps that shared path and fixes the long-way turns, which are the visible problem. The remaining difference from a true slerp is small for the views this camera uses.

To avoid writing the unwrapping twice, I give MoveTo and TurnThrough one helper that builds the rotation tween toward a target over a duration. It is deliberately not an iterator. The start angles are therefore computed when it is called, not when the coroutine first runs. In MoveTo that happens right after StopRoutines, so the start is the pose where the previous tween froze. In TurnThrough the helper is called only after the previous step's yield returns, so each point still reads its start afresh from the transform, as the current comment promises. The timing stays the same: one second per point, 0.5 seconds for presets, and three points still take about three seconds.

A worked example makes the difference concrete. Say eulerAngles is (345, 0, 0) and the crack preset is (10, 0, 0). Today the tween runs x from 345 to 10. For the reported triplet, the new code gets DeltaAngle(345, 10) = 25, so the start is -15 and the camera turns 25 degrees. The flipped triplet is (-165, 180, 180). Its x delta is 175 and its y and z deltas are each 180, a total of 535. That is rejected.

Now the gimbal case. Reported (80, 180, 180), target (100, 0, 0). The reported triplet unwraps to (80, 180, 180) for a cost of 20 + 180 + 180 = 380. The flipped triplet is (100, 360, 360), which unwraps to (100, 0, 0) at cost 0. The camera stays still, where the present code rolls it over.

There are a few edge cases to check. When a traced point equals the current pose up to whole turns, such as (360, 0, 0) while facing (0, 0, 0), the step now holds still for its second instead of spinning a full turn. When the difference is exactly 180 degrees, DeltaAngle returns 180, so the turn picks one side; both are equally short. Targets far outside one turn, like 720, unwrap in the same way, because DeltaAngle works modulo 360. Small floating error in the rebuilt start is far below anything visible.

Nothing else changes. CamDest still tweens only position. InitCam still snaps straight to the selection preset. The public methods, their arguments and the PosRotVals fields stay exactly as they are, so CookieLevel's presets built with a pitch and zero yaw and roll still work. CookieController still calls ReachTheDestination with its list of rotation points. NeedleDropController still calls CamToCharFail. Only the comments that describe how turns start need updating: the file header, the TurnThrough summary and the PosRotVals note about Rotation, which can now say that -10 and 350 behave the same.

A test should set the camera's rotation to Euler (345, 0, 0), call CamToCookieCrack with a preset pitch of 10, and sample the x angle during the half second. It must never go past the 345-to-10 gap through 180. The test should also check that the final rotation equals Quaternion.Euler of the preset. A second case places the camera at Euler (100, 0, 0) and moves to the same preset. It should show no change in the camera's right vector while it moves. A third case traces through a point equal to the current pose and checks that the rotation does not change during that step.

@@ -2,6 +2,8 @@
  * Drives a minigame camera between preset views, and each view also turns a matching set of scene
  * objects on or off. Every move first stops any running position and rotation tweens, then starts
  * new ones through the shared SimpleTween instance, so only the latest call moves the transform.
+ * Turns take the shortest way round on each axis, whatever Euler triplet the transform reports,
+ * so presets and traced points may be written with negative angles or past a full turn.
  * Level init records the fake box's local pose and refresh restores it, and both end on the
  * selection view. The crack view hands the box to physics, and a refresh makes it kinematic again.
  */
@@ -78,13 +80,15 @@
     }
 
     /// <summary>
-    /// Each step waits for the previous turn to end and reads its start angle afresh from
-    /// eulerAngles, so three points take about three seconds in all.
+    /// Each step waits for the previous turn to end and reads its start angle afresh from the
+    /// transform, so three points take about three seconds in all. A point given as -10 or 350
+    /// turns the same short way, and a point the camera already faces costs its second standing
+    /// still rather than a full spin.
     /// </summary>
     private IEnumerator TurnThrough(List<Vector3> points)
     {
         foreach (var point in points)
-            yield return StartCoroutine(SimpleTween.instance.TweenTo(transform.eulerAngles, point, 1, (value) => transform.rotation = Quaternion.Euler(value)));
+            yield return StartCoroutine(TurnTo(point, 1));
     }
 
     public void CamToCookieCrack()
@@ -141,13 +145,24 @@
     }
 
     /// <summary>
-    /// Tweens the camera to a preset in half a second.
+    /// Tweens the camera to a preset in half a second, turning the shortest way round.
     /// </summary>
     private void MoveTo(PosRotVals vals)
     {
         StopRoutines();
         movementRoutine = StartCoroutine(SimpleTween.instance.TweenTo(transform.position, vals.Position, 0.5f, (value) => transform.position = value));
-        rotationRoutine = StartCoroutine(SimpleTween.instance.TweenTo(transform.eulerAngles, vals.Rotation, 0.5f, (value) => transform.rotation = Quaternion.Euler(value)));
+        rotationRoutine = StartCoroutine(TurnTo(vals.Rotation, 0.5f));
+    }
+
+    /// <summary>
+    /// Builds a rotation tween from the current pose to target Euler angles over duration seconds.
+    /// This is not an iterator, so the start is read from the transform when it is called, and the
+    /// tween ends exactly on target as given.
+    /// </summary>
+    private IEnumerator TurnTo(Vector3 target, float duration)
+    {
+        Vector3 start = ShortestStart(transform.eulerAngles, target);
+        return SimpleTween.instance.TweenTo(start, target, duration, (value) => transform.rotation = Quaternion.Euler(value));
     }
 
     /// <summary>
@@ -180,6 +195,42 @@
             StopCoroutine(rotationRoutine);
     }
 
+    /// <summary>
+    /// Picks the start angles for a component-wise tween towards target. eulerAngles reports each
+    /// component in 0 to 360, and one rotation has two triplets, (x, y, z) and
+    /// (180 - x, y + 180, z + 180), of which eulerAngles may return the one the target does not use.
+    /// Each candidate is shifted by whole turns so every component lies within 180 degrees of the
+    /// target, and the one needing the smaller total turn wins; on a tie the reported one is kept.
+    /// </summary>
+    private static Vector3 ShortestStart(Vector3 current, Vector3 target)
+    {
+        Vector3 direct = UnwrapTowards(current, target);
+        Vector3 flipped = UnwrapTowards(new Vector3(180f - current.x, current.y + 180f, current.z + 180f), target);
+        return TurnCost(flipped, target) < TurnCost(direct, target) ? flipped : direct;
+    }
+
+    private static Vector3 UnwrapTowards(Vector3 angles, Vector3 target)
+    {
+        return new Vector3(
+            UnwrapTowards(angles.x, target.x),
+            UnwrapTowards(angles.y, target.y),
+            UnwrapTowards(angles.z, target.z));
+    }
+
+    /// <summary>
+    /// Returns angle moved by whole turns to lie within 180 degrees of target, so it names the same
+    /// direction but a straight tween from it to target is the short way.
+    /// </summary>
+    private static float UnwrapTowards(float angle, float target)
+    {
+        return target - Mathf.DeltaAngle(angle, target);
+    }
+
+    private static float TurnCost(Vector3 start, Vector3 target)
+    {
+        return Mathf.Abs(target.x - start.x) + Mathf.Abs(target.y - start.y) + Mathf.Abs(target.z - start.z);
+    }
+
     public void OnLevelInit()
     {
         SaveFakeBox();
@@ -214,7 +265,8 @@
 
     /// <summary>
     /// Serializable so presets can be set in the Inspector; Rotation holds Euler angles in degrees,
-    /// turned into a rotation by Quaternion.Euler.
+    /// turned into a rotation by Quaternion.Euler. Any equivalent angle works, so a pitch of -10
+    /// and one of 350 give the same view and the same short turn.
     /// </summary>
     [Serializable]
     public struct PosRotVals
